A rules view that is reused for a different activity keeps the first activity's default title. Once any default has been filled in, a later TopicType change leaves the old text in place, so the heading no longer matches the activity. A view left at ActivityBase gets no default title at all.

Please add an opt-in bindable switch, FollowsTopicType, off by default. While it is on, an untouched default title should track the topic type, including at the moment it is turned on. Custom titles must survive, and views that don't opt in must behave as today.

The callback for TopicType treats every non-empty TitleText alike. It returns as soon as the title holds any text, and it cannot tell a heading the caller chose from one that it wrote itself on an earlier change. The first default therefore acts like a custom title from then on. The comment above the check says so openly: ActivityComplete followed by ActivitySelect keeps the "CompleteTheSentence" text.

That is harmless for a view that gets its topic once and is thrown away. It is wrong for a view that stays alive while its bound topic changes, because the heading then describes the previous activity. A caller can work around it by emptying TitleText before each TopicType change, but that puts the bookkeeping in the wrong place. The order matters, and a caller with a custom title has to remember not to do it.

I don't want to change the behaviour for everyone. Some pages may rely on the first title staying put, and the existing comment describes it as known behaviour. A bindable bool that defaults to false fits the way this class already exposes its settings, and it can be set from markup next to TopicType. With it off, the early return is taken for exactly the same titles as now.

To separate a default from a custom title, the view has to remember the last default it wrote. The alternative is to compare TitleText with the translations the switch can produce. That would repeat the list of keys, and it would fail if the language changed between two topics, since the old text would no longer match any current translation. Storing the text that was actually written avoids both problems. I record it whether or not the switch is on, so that turning it on later still recognises a default written earlier.

Take a view that goes from ActivityBase to ActivityComplete and then to ActivitySelectAndComplete. Under the present lines the first change writes the translation of "CompleteTheSentence". The second finds a non-empty title and returns, so that text remains. With FollowsTopicType on, the second change finds that the title equals the remembered default, goes on to the switch and writes the translation of "SelectOptionCompleteSentence". With it off, the result is the same as today.

Now take a view whose TitleText is set to "Warm-up" after the first default. The remembered text is still the "CompleteTheSentence" translation, the ordinal comparison fails, and the method returns with "Warm-up" untouched, whether the switch is on or off. One ambiguity remains: a caller who types exactly the same text as the default is treated as having the default. I accept that, because nothing in the stored value distinguishes the two, and the switch is opt-in.

Turning the switch on needs its own callback. Without one, a view that already shows a stale default would stay stale until the next topic change, and a view sitting at ActivityBase would still get nothing, since the TopicType callback fires only when the stored value changes. So the title logic moves into a helper that both callbacks call. The new callback acts only when the value becomes true; turning the switch off leaves the current title alone. Markup order is not a problem either: if the switch is applied first, the default for ActivityBase is written and then replaced when TopicType arrives, and a TitleText set afterwards simply wins.

Topic values that the switch doesn't list need care. Today they leave an empty title empty. When following, though, the method can now reach the switch with an old default still in place, and falling through would leave the previous activity's heading on screen. A default branch therefore empties the title, but only if there is text in it. Without that condition, a view that has not opted in and has a null title would see it become an empty string, with a change notification that doesn't happen now.

I record the remembered default after the switch by reading TitleText back, rather than in each branch. At that point the title is either freshly written or empty, so one assignment covers every case. The field starts as an empty string, which never equals a non-empty custom title, so a title set before any topic stays protected. The comments that say a title is written only while TitleText is empty, and that ActivityBase never gets one, also have to be corrected, since both stop being true once the switch is on.

Tests should pin down both modes. With the switch off, ActivityComplete followed by ActivitySelectAndComplete keeps the first text. With it on, the second text appears, a custom title survives the same sequence, and an unlisted topic empties the old default. Two more cases matter: turning the switch on after a stale default refreshes it at once, and turning it on for an untouched view at ActivityBase fills in a title.

@@ -1,8 +1,9 @@
 /*
  * Shows rules for a journey activity and fills in a default localized title from the activity's
- * topic type. Both properties are bindable, and their setters skip writing when the value is
+ * topic type. The properties are bindable, and their setters skip writing when the value is
  * unchanged. Changing TopicType runs OnTopicTypeChanged, which writes a title only while TitleText
- * is null or empty. Set TitleText before TopicType to keep a custom title.
+ * is null or empty, or, with FollowsTopicType on, while it still holds the last default. Set
+ * TitleText before TopicType to keep a custom title.
  */
 using velvivan.Constants;
 using Enums = velvivan.Constants.Enums;
@@ -14,10 +15,16 @@
 
     /// <summary>
     /// The changed-callback fires only when the stored value actually changes, so a view left at
-    /// the ActivityBase default never gets a default title.
+    /// the ActivityBase default gets a default title only when FollowsTopicType is turned on.
     /// </summary>
     public static readonly BindableProperty TopicTypeProperty = BindableProperty.Create(nameof(TopicType), typeof(Constants.Enums.TopicEnum), typeof(ActivityRulesTemplate), Constants.Enums.TopicEnum.ActivityBase, BindingMode.TwoWay, null, OnTopicTypeChanged);
     public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(ActivityRulesTemplate), null, BindingMode.TwoWay, null);
+
+    /// <summary>
+    /// When on, a default title is replaced as TopicType changes. Custom titles are kept. Off by
+    /// default, so the first default title stays.
+    /// </summary>
+    public static readonly BindableProperty FollowsTopicTypeProperty = BindableProperty.Create(nameof(FollowsTopicType), typeof(bool), typeof(ActivityRulesTemplate), false, BindingMode.OneWay, null, OnFollowsTopicTypeChanged);
 
     public Enums.TopicEnum TopicType {
         get => (Enums.TopicEnum)GetValue(TopicTypeProperty);
@@ -43,6 +50,20 @@
         }
     }
 
+    public bool FollowsTopicType {
+        get => (bool)GetValue(FollowsTopicTypeProperty);
+        set {
+            if (FollowsTopicType == value) {
+                return;
+            }
+            SetValue(FollowsTopicTypeProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    // The last default title written by this view; it tells a default apart from a custom title.
+    private string _defaultTitle = string.Empty;
+
     public ActivityRulesTemplate() {
         InitializeComponent();
     }
@@ -55,9 +76,27 @@
             return;
         }
 
-        // An existing title blocks the default. This also holds after a first default: setting
-        // ActivityComplete and then ActivitySelect keeps the "CompleteTheSentence" text.
-        if (!string.IsNullOrEmpty(template.TitleText)) {
+        ApplyDefaultTitle(template, topicTypeValue);
+    }
+
+    /// <summary>
+    /// Static callback for FollowsTopicTypeProperty; turning it on brings the title up to date.
+    /// </summary>
+    private static void OnFollowsTopicTypeChanged(BindableObject bindable, object oldValue, object newValue) {
+        if (bindable is not ActivityRulesTemplate template || newValue is not true) {
+            return;
+        }
+
+        ApplyDefaultTitle(template, template.TopicType);
+    }
+
+    private static void ApplyDefaultTitle(ActivityRulesTemplate template, Enums.TopicEnum topicTypeValue) {
+        // An existing title blocks the default, unless FollowsTopicType is on and the title is
+        // still the last default. With it off, setting ActivityComplete and then ActivitySelect
+        // keeps the "CompleteTheSentence" text.
+        bool canReplaceTitle = template.FollowsTopicType
+            && string.Equals(template.TitleText, template._defaultTitle, StringComparison.Ordinal);
+        if (!string.IsNullOrEmpty(template.TitleText) && !canReplaceTitle) {
             return;
         }
 
@@ -92,7 +131,16 @@
                 template.TitleText = Translate.Text("SelectOptionCompleteSentence");
                 break;
             }
+            default: {
+                // Only a followed default can still be here; a null title stays null.
+                if (!string.IsNullOrEmpty(template.TitleText)) {
+                    template.TitleText = string.Empty;
+                }
+                break;
+            }
         }
+
+        template._defaultTitle = template.TitleText;
 
     }
 }
